The length of a spin on the WFD grid is decided entirely by when the ticket arrives. With a local ticket, or a very fast server, the reels begin stopping almost as soon as they start, while a slow server gives a long spin. Designers need an inspector setting for the shortest time the blur reels spin before they stop and the outcome appears. Late tickets must gain no extra wait, grids without blur reels must be unaffected, and the default must keep today's timing. If a ticket fails, a pending reel stop must not carry into the next spin.

The hide phase has no notion of how long the reels have been turning. In `Update`, the `Hide` case leaves as soon as the event queue is empty and `canShowOutcomeSymbols` is set, and `StopReelsRoutine` goes straight into its loop, so the first reel is told to stop one `reelDelay` after the routine starts. Both are driven by the ticket. The header comment says that outside server mode `StartHideState` calls `OnTicketArrival` at once, so a local ticket leaves no spin beyond those delays.

The blur reel settings offer no good way round this. Raising `normalDelay` lengthens the gap before every reel without anticipation, so five reels pay for it five times, and a slow server ticket pays for it as well. Raising `delayAfterHide` moves the outcome symbols and leaves the reel stops where they are. What is missing is a floor measured from the start of the spin, which an early ticket has to wait for and a late one has already passed.

I add a serialized `minimumSpinTime` beside `startDelay` and `spinSpeed`, and record `spinStartTime` in `StartHideState` right after `isSpinning` is set. That spot comes after the early return for a spin already in progress, so a repeated call cannot push the start forward. A small helper, `GetRemainingSpinTime`, turns the two into the seconds still owed, clamped at zero.

Two places have to respect the answer. The stop routine waits out the remainder before its first reel, and the `Hide` case refuses to schedule the show phase while any remains. Holding only the reels would let the symbols appear behind reels that are still spinning; holding only the symbols would leave stopped reels over an empty grid. With both held, an early ticket plays out as though it had arrived when the minimum ran out, a sequence the grid already has to handle for slow tickets.

The alternative is to postpone the whole of `OnTicketArrival`. I prefer not to, because `WFD_GameController` calls it directly and `WFD_RevealStep` overrides `SetExpectationData`, which probably expects to run at arrival. Delaying only the two consumers leaves the moment of that call alone. The `break` in the `Hide` case also still reaches `ProcessEvents`, so the slots' hide events keep running during the hold.

Take `normalDelay` 0.3, `startDelay` 0.2 and a local ticket, with no anticipation on the first reel. At present that reel is told to stop about 0.3 s into the reveal, only 0.1 s after its start delay has passed. With `minimumSpinTime` at 2 the routine first waits about 2 s, so the same reel stops at about 2.3 s. If the hide events drain at 0.4 s, with `hideAnimationTime` 0.5 and `delayAfterHide` 0.2, the show phase now starts near 1.1 s; under the new condition it is queued at 2 s and starts near 2.7 s.

For server tickets the same setting absorbs only what is missing. A ticket at 1.2 s leaves 0.8 s to wait, so the first stop again falls at about 2.3 s. A ticket at 5 s gives 2 minus 5, which clamps to zero; the routine skips its extra wait and the first stop comes 0.3 s after arrival, exactly as it does today. At the default of zero the remainder is never positive, and the guard around the yield means not even one additional frame is spent.

The minimum counts from the start of the reveal, so it includes `startDelay`. Counting from the end of that delay would read slightly better in the inspector, but then a value of zero would still impose a hold of `startDelay` and alter existing scenes. I state this in the field's comment. Without blur reels nothing is spinning, so the helper returns zero there and the show phase keeps its present conditions. Both `Time.time` and `WaitForSeconds` follow the scaled clock, so the two gates agree when the time scale changes.

A failed ticket needs some care. `OnTicketFailed` tells every reel to stop looping but leaves `reelStopCoroutine` alone, so a routine that is still waiting could wake during the next spin and stop its reels. A hold at the front of the routine makes that window longer, so I stop the routine there as well. The reels have all been told to stop by that same method, so the failed spin loses nothing.

A play mode test should pin four cases: a zero minimum with an immediate ticket matches the current timing, an early ticket holds both the first reel stop and the show phase, a ticket later than the minimum adds no wait, and a grid with an empty reel array ignores the setting. A fifth should fail a ticket during the hold, start another spin, and check that its reels keep looping until their own ticket arrives.

@@ -4,7 +4,8 @@
  * arrived, shows the outcome symbols slot by slot and picks the next grid state. Timing runs
  * through a TimedEvents queue drained in Update, where currentRevealState decides whether it is
  * waiting to leave Hide or waiting for Show to finish. In server mode OnTicketArrival must be
- * called from outside to end the hide phase; otherwise StartHideState calls it at once. Each
+ * called from outside to end the hide phase; otherwise StartHideState calls it at once. With
+ * blur reels, minimumSpinTime keeps the hide phase going for a ticket that arrives early. Each
  * expectation column delays all slots in later columns and fades the grid before anticipation
  * plays.
  */
@@ -27,6 +28,12 @@
         [SerializeField] private WFD_MainGameBlurReel[] wFD_MainGameBlurReels;
         [SerializeField] private float startDelay;
         [SerializeField] private float spinSpeed;
+        /// <summary>
+        /// Shortest time from the start of the reveal, startDelay included, before the blur reels
+        /// begin to stop and the show phase can be scheduled. A ticket arriving later than this
+        /// waits no longer; 0 turns the minimum off.
+        /// </summary>
+        [SerializeField] private float minimumSpinTime = 0f;
         [SerializeField] private float normalDelay;
         /// <summary>
         /// Wait before stopping a reel listed in anticipatedReelIndices; reels after it use
@@ -82,6 +89,10 @@
         /// </summary>
         private Coroutine reelStopCoroutine;
         private float reelDelay;
+        /// <summary>
+        /// Time.time at which the current spin started; minimumSpinTime is measured from here.
+        /// </summary>
+        private float spinStartTime;
         /// <summary>
         /// When false, StartHideState treats the ticket as already arrived.
         /// </summary>
@@ -211,12 +222,14 @@
             switch (currentRevealState)
             {
                 case RevealEventKind.Hide:
-                    // Show is scheduled only once all hide events have run and the ticket has
-                    // arrived; clearing the flag keeps it from being scheduled twice.
+                    // Show is scheduled only once all hide events have run, the ticket has
+                    // arrived and the minimum spin is over; clearing the flag keeps it from being
+                    // scheduled twice.
                     if (!_timedEvents.IsEmpty || !canShowOutcomeSymbols) break;
+                    if (GetRemainingSpinTime() > 0f) break;
 
                     // Example: hideAnimationTime 0.5 and delayAfterHide 0.2 start the show phase
-                    // 0.7 s after both conditions hold.
+                    // 0.7 s after all three conditions hold.
                     _timedEvents.AddTimedEvent("HideStateFinished",
                         hideAnimationTime + delayAfterHide, StartShowState);
                     canShowOutcomeSymbols = false;
@@ -327,6 +340,8 @@
             if (isSpinning) return;
 
             isSpinning = true;
+            // Set before OnTicketArrival can run below, since the stop routine reads it.
+            spinStartTime = Time.time;
 
             int mainReelIndex = 0;
 
@@ -361,6 +376,11 @@
 
         private void OnTicketFailed()
         {
+            // A stop routine still waiting out the minimum spin would otherwise wake up later and
+            // stop the reels of the next spin.
+            if (reelStopCoroutine != null)
+                StopCoroutine(reelStopCoroutine);
+
             // Stops the reel loops, but hide events already queued stay in the queue; with state
             // None, Update stops processing them.
             foreach (WFD_MainGameBlurReel reel in wFD_MainGameBlurReels)
@@ -393,12 +413,31 @@
         }
 
         /// <summary>
+        /// Seconds the current spin still owes to minimumSpinTime, never negative; example with a
+        /// minimum of 2: 0.8 at 1.2 s into the spin and 0 at 5 s. Without blur reels nothing
+        /// spins, so there is nothing to wait for.
+        /// </summary>
+        private float GetRemainingSpinTime()
+        {
+            if (wFD_MainGameBlurReels.Length == 0) return 0f;
+
+            return Mathf.Max(0f, spinStartTime + minimumSpinTime - Time.time);
+        }
+
+        /// <summary>
+        /// Waits out the rest of the minimum spin, then stops the reels in order.
         /// Delays add up, one reel at a time; example with normalDelay 0.3,
         /// anticipationDelayForFirst 2, anticipationDelayForOthers 1 and anticipated reel 2: reels
         /// 0 and 1 wait 0.3 s each, reel 2 waits 2 s, reels 3 and 4 wait 1 s each.
         /// </summary>
         private IEnumerator StopReelsRoutine()
         {
+            float remainingSpinTime = GetRemainingSpinTime();
+
+            // Skipped when nothing remains, so a late ticket does not lose an extra frame here.
+            if (remainingSpinTime > 0f)
+                yield return new WaitForSeconds(remainingSpinTime);
+
             for (int index = 0; index < wFD_MainGameBlurReels.Length; index++)
             {
                 if (anticipatedReelIndices.Contains(index))
